When an empire does the same thing several times in one turn, the diplomatic history shows one row per log entry, so the same sentence is stacked again and again and pushes other events out of view. Neighbouring visible rows of one turn that have the same initiator and read the same should appear as a single row. That row should say how many times the event happened and show the morale change of all of them together. Equal events in different turns stay separate, turn headers stay where they are, and the GodMode debug view keeps listing every entry.

The history panel treats the log and the list on screen as the same thing. The binding loop calls `Bind` once for each log entry with its index, and every row whose text is not empty becomes visible. Nothing compares the text of two rows, so five equal events in one turn give five equal lines. The player has to count them by eye and add up the morale values to learn what the turn did.

The cause is in the panel and not in the text. Each row knows only its own entry, and `Bind` sets `actionLabel`, `moraleLabel` and the portrait from that entry alone. A row cannot tell that the next one reads the same. The comparison therefore belongs after the binding loop, where all rows exist and have their final text and visibility.

One tempting way is to merge entries before rows are bound, giving one row to each distinct event. I decide against it, because `allEntryActions` is documented as holding at item i the row bound to log entry i, hidden rows included, and the loop passes the log index straight to the row. Breaking that would need a second mapping between rows and entries. Hidden rows are already a normal state here, so hiding a repeat fits the present structure with no new bookkeeping in the panel.

Another way is to compare the raw log fields. That would copy knowledge of which parameters matter for which log type into the panel. What bothers the player is that two rows read the same, so the finished text is the right thing to compare. I also require the same turn and the same initiator. The initiator decides the portrait and its background colour, so two rows with equal wording but different portraits are not the same row to the player.

The row needs to remember two things for this: its initiator and the text as it was built. I keep the text in `entryText` instead of comparing `actionLabel.Text`, because the label of a collapsed row also carries the count. With the plain text kept apart, the comparison and the count suffix cannot disturb each other. `Unbind` clears both fields with the turn and the index, so a released row keeps nothing of its old entry.

The panel walks the rows once in `CollapseRepeatedEntries`. It takes a visible row as the lead, then moves forward, hiding each visible row that repeats it and adding that entry's morale. The first visible row that does not match ends the run and becomes the next lead. Rows that are already hidden are passed over without ending the run, since to the player the rows on either side of them are neighbours. Their morale is not added, because those entries are not shown at all.

Keeping the first row of a run, and not the last, matters for the turn headers. A header is placed right before the first visible row of the next turn. If the first row of a turn were hidden in favour of a later one, that anchor would move to another row. With the lead kept, the first visible row of every turn is the same row as before, and since a run never crosses a turn, no turn loses its last visible row either.

Take turn 12, where empire 3 starts three events with the same text and morale deltas of 2, 2 and 2. Under the present lines `Bind` makes three visible rows, each with that sentence and the formatted value of 2. Under the new lines the first row shows the sentence followed by ` x3` and the formatted value of 6, and the other two are hidden. If the third event falls in turn 13 instead, turn 12 shows ` x2` with 4, and turn 13 keeps its own plain row with 2.

A second case is two equal events with deltas of 4 and -4. Today they give two rows with opposite values. With the new lines there is one row with ` x2` and an empty morale label, because the sum is zero and the panel follows the same rule as `Bind`, where a zero delta leaves the label blank. That is correct for a total, and the count still tells the player that something happened twice.

Refreshing needs care. When the empires and the entry count match the cached key, binding starts at the count and no row is rebound. I run the collapse only if `startingIndex` is below `entryCount`, so in that case the collapsed rows simply stay as they are. When the key changes or `force` is set, every entry is bound again from 0. `Bind` then writes the plain text and sets visibility from it, which brings back rows that were hidden as repeats before the collapse runs on fresh rows. No count can survive into a later log that way.

The collapse comes after `ReleaseActionEntries(boundEntryCount)`. By then surplus rows are gone, so the number of rows equals the number of log entries and the same index is safe for both lists. For an empty or missing log the condition is false and the log is never read. The running total is declared with `var`, so it keeps the type of `InitiatorMoralDelta`, and `FormatMoraleGain` receives the same type it gets in `Bind`.

GodMode is the one view where merging would do harm, since it exists to inspect single entries. I skip the collapse there explicitly and do not count on debug texts happening to differ. Switching the mode has to rebind all rows for this to take effect at once; the comment in `Refresh` says that `force` does so, and the toggle handler probably uses it, which I should confirm. The count is written as `x` and a number, so it needs no new localized string.

For the rest of the program nothing changes in how the panel is driven. The owning relations panel calls `Refresh(withFadeInAnimation: false)` and the presentation start and shutdown methods, and their signatures are untouched. The difference it gets is the one asked for: fewer visible rows, with a count and a combined value. Several comments need to follow the new behaviour, because the row class is no longer always the picture of exactly one entry, and a hidden row can now also be a repeat.

A test should bind a log with three equal entries in one turn and check for one visible row, its count, its summed morale and an unchanged number of items in `allEntryActions`. It should also cover equal events in neighbouring turns, equal events parted by a different visible one, and equal events parted only by a hidden one; only the last pair merges. Two refreshes in a row must give the same text, not a doubled suffix. Finally, a longer log that extends a run from two to three should move the count from ` x2` to ` x3`, and GodMode should show every entry.

@@ -3,7 +3,8 @@
  * turn header row after each group of entries from the same turn. The panel reads the log entries
  * and empire indices from the diplomatic snapshot and binds one pooled action row per entry,
  * keeping allEntryActions in step with the log by index. Each action row builds its own text and
- * hides itself when that text is empty. The panel then walks the visible rows, reuses or takes
+ * hides itself when that text is empty. Neighbouring visible rows of one turn that read the same
+ * are collapsed into the first of them. The panel then walks the visible rows, reuses or takes
  * header rows from a second pool, and moves them into place among the rows. Finally it returns
  * surplus rows of both kinds to their pools.
  */
@@ -31,7 +32,9 @@
 {
 	using static Cyrotor.Mercury.UI.Utils;
 	/// <summary>
-	/// One row of the history list, bound to a single log entry. The comparer orders rows by turn
+	/// One row of the history list, bound to a single log entry. It can also stand for the equal
+	/// entries that follow it in the same turn, and then shows how many there are and their summed
+	/// morale. The comparer orders rows by turn
 	/// and then by log index; rows whose turn or index is not positive order before the others, and
 	/// rhs is checked first.
 	/// </summary>
@@ -62,6 +65,18 @@
 		[NonSerialized]
 		private int actionIndex = -1;
 
+		/// <summary>
+		/// Empire whose portrait the row shows. Stays -1 while unbound.
+		/// </summary>
+		[NonSerialized]
+		private int initiatorIndex = -1;
+
+		/// <summary>
+		/// The text built from the bound entry, without the repeat count that the label may carry.
+		/// </summary>
+		[NonSerialized]
+		private string entryText = string.Empty;
+
 		public int Turn => turn;
 
 		public int ActionIndex => actionIndex;
@@ -78,14 +93,16 @@
 			bool isLocalEmpireInitiator = currentEmpireIndex == entry.InitiatorEmpireIndex;
 			int initiatorEmpireIndex = entry.InitiatorEmpireIndex;
 			int targetEmpireIndex = (isLocalEmpireInitiator ? otherEmpireIndex : currentEmpireIndex);
-			actionLabel.Text = GetLogText(initiatorEmpireIndex, targetEmpireIndex, isLocalEmpireInitiator, ref entry);
+			initiatorIndex = initiatorEmpireIndex;
+			entryText = GetLogText(initiatorEmpireIndex, targetEmpireIndex, isLocalEmpireInitiator, ref entry);
+			actionLabel.Text = entryText;
 			// An empty text means this entry is not shown from the local empire's side, so the row
 			// is hidden and the panel's header pass skips it.
-			UITransform.VisibleSelf = !string.IsNullOrEmpty(actionLabel.Text);
+			UITransform.VisibleSelf = !string.IsNullOrEmpty(entryText);
 			if (UITransform.VisibleSelf)
 			{
 				// Morale is filled in only for visible rows, and a zero delta leaves the label
-				// blank.
+				// blank. ShowRepeats replaces it when the row stands for several entries.
 				moraleLabel.Text = ((entry.InitiatorMoralDelta != 0) ? GameUtils.Diplomacy.FormatMoraleGain(entry.InitiatorMoralDelta) : string.Empty);
 				portraitPicto.Texture = GameUtils.GetEmpireIcon(initiatorEmpireIndex);
 				portraitBackground.Color = GameUtils.GetEmpireColor(initiatorEmpireIndex);
@@ -96,6 +113,36 @@
 		{
 			turn = -1;
 			actionIndex = -1;
+			initiatorIndex = -1;
+			entryText = string.Empty;
+			UITransform.VisibleSelf = false;
+		}
+
+		/// <summary>
+		/// True when the other row would look the same to the player: same turn, same initiator and
+		/// same text. Morale is not compared, because the deltas of repeats are summed.
+		/// </summary>
+		public bool IsRepeatedBy(DiplomaticScreen_HistoryEntryAction other)
+		{
+			return turn == other.turn && initiatorIndex == other.initiatorIndex && entryText == other.entryText;
+		}
+
+		/// <summary>
+		/// Makes this row stand for several equal entries. The count includes the row's own entry,
+		/// and the morale text covers all of them. The next Bind call restores the plain row.
+		/// </summary>
+		public void ShowRepeats(int repeatCount, string totalMoraleText)
+		{
+			actionLabel.Text = string.Format("{0} x{1}", entryText, repeatCount);
+			moraleLabel.Text = totalMoraleText;
+		}
+
+		/// <summary>
+		/// Hides a row that an earlier row stands for. The row stays bound to its log entry, and
+		/// the next Bind call shows it again.
+		/// </summary>
+		public void HideAsRepeat()
+		{
 			UITransform.VisibleSelf = false;
 		}
 
@@ -391,7 +438,8 @@
 		private Pool<DiplomaticScreen_HistoryEntryTurn> entryTurnPool;
 
 		/// <summary>
-		/// Item i is the row bound to log entry i, including hidden rows.
+		/// Item i is the row bound to log entry i, including hidden rows. A row is hidden when its
+		/// entry has no text or when an earlier row stands for it.
 		/// </summary>
 		private PerformanceList<DiplomaticScreen_HistoryEntryAction> allEntryActions;
 
@@ -446,8 +494,9 @@
 			int entryCount = relationDetails.DiplomaticLogEntries?.Length ?? 0;
 			int bindStartIndex = 0;
 			// The key matches only when the empires and the entry count are the same as before. In
-			// that case binding starts at the count, so no row is rebound, but the headers are
-			// still rebuilt. Any change to the key, or force, rebinds every entry from 0.
+			// that case binding starts at the count, so no row is rebound and collapsed repeats
+			// stay collapsed, but the headers are still rebuilt. Any change to the key, or force,
+			// rebinds every entry from 0 and collapses the repeats anew.
 			if (!force && currentEmpireIndex == relationDetails.LocalEmpireIndex && otherEmpireIndex == relationDetails.OtherEmpireIndex && previousActionEntriesCount == entryCount)
 			{
 				bindStartIndex = previousActionEntriesCount;
@@ -544,6 +593,55 @@
 				boundEntryCount++;
 			}
 			ReleaseActionEntries(boundEntryCount);
+			// GodMode is there to inspect single entries, so its rows are never collapsed.
+			if (startingIndex < entryCount && !GodMode.Enabled)
+			{
+				CollapseRepeatedEntries(diplomaticLogEntries);
+			}
+		}
+
+		/// <summary>
+		/// Lets the first row of each run of equal visible rows stand for the whole run and hides
+		/// the others. Rows that are already hidden neither end a run nor count towards it. The
+		/// first row is the one kept, so the first visible row of every turn stays the same for the
+		/// header pass.
+		/// </summary>
+		private void CollapseRepeatedEntries(ListOfStruct<DiplomaticLogEntry> diplomaticLogEntries)
+		{
+			int count = allEntryActions.Count;
+			int leadIndex = 0;
+			while (leadIndex < count)
+			{
+				DiplomaticScreen_HistoryEntryAction leadAction = allEntryActions.Data[leadIndex];
+				int nextIndex = leadIndex + 1;
+				if (leadAction.UITransform.VisibleSelf)
+				{
+					var totalMoraleDelta = diplomaticLogEntries.Data[leadIndex].InitiatorMoralDelta;
+					int repeatCount = 1;
+					for (; nextIndex < count; nextIndex++)
+					{
+						DiplomaticScreen_HistoryEntryAction entryAction = allEntryActions.Data[nextIndex];
+						if (!entryAction.UITransform.VisibleSelf)
+						{
+							continue;
+						}
+						if (!leadAction.IsRepeatedBy(entryAction))
+						{
+							break;
+						}
+						totalMoraleDelta += diplomaticLogEntries.Data[nextIndex].InitiatorMoralDelta;
+						entryAction.HideAsRepeat();
+						repeatCount++;
+					}
+					if (repeatCount > 1)
+					{
+						// As in Bind, a zero sum leaves the morale label blank.
+						leadAction.ShowRepeats(repeatCount, (totalMoraleDelta != 0) ? GameUtils.Diplomacy.FormatMoraleGain(totalMoraleDelta) : string.Empty);
+					}
+				}
+				// The row that ended the run, if any, leads the next one.
+				leadIndex = nextIndex;
+			}
 		}
 
 		/// <summary>
